Links on the application map should stop at the real borders of the objects they join. Today both ends are pulled back a fixed 16 pixels from the centres, whatever the size of the objects. On a slanted link or a larger object the arrow head lands inside the object's area, and when the centres are 40 pixels apart or less nothing is pulled back at all. The direction of a link is then hard to read. Wanted: dot and tip on the borders, also for links moved aside, and a head that fits the space between close objects. Straight links between well-separated 32 by 32 objects stay as they are.

The weakness sits in how Calculate shortens the link. It takes the vector from one centre to the other, normalises it to ux and uy, and then moves both ends inward by one number, cut, which is 16 when len is above 40 and 0 otherwise. The comment above the method calls this cutting back to the objects' borders, but no object size enters the computation. OnOwnerScroll reads Width and Height only to find the centres and then forgets them.

A fixed distance of 16 is the border of a 32 by 32 object only along the axes. Take two such objects with centres at (116,116) and (316,116). The link runs from x0 = 132 to x1 = 300, exactly the facing borders. Now move the second centre to (316,316). Here ux and uy are both about 0.707, so the tip lands at about (304.7, 304.7), while the target's area begins at 300 in both directions. The tip is nearly 5 pixels inside on each axis, and most of the 10 pixel head goes with it.

With a larger object it is worse. If the target is 100 wide and centred at (316,116), its left border is at 266, yet the tip is still put at 300 and the head spans 290 to 300. The whole head lies inside the object. The map objects are probably controls placed on the form that paints the links, so whatever falls inside them is covered, and the user sees a plain line with no direction.

Short links have a third form of the same problem. With 32 by 32 objects centred at x = 116 and x = 156, len is exactly 40, the test len > 40 fails, and the link is drawn from centre to centre. The free space is the 8 pixels from 132 to 140, but the head is drawn from 146 to 156, inside the target. There is room for a small arrow there and it goes unused.

The cure is to measure the distance from the centre to the border along the link's own direction, separately for each end. For a box with half sizes hw and hh, that is the smaller of the distances at which the line crosses the vertical side and the horizontal side it is heading for. I put this in a small private helper, BorderDistance, and have Calculate ask it once for the start and once, with the direction reversed, for the end.

One cheaper way would be to keep a radius per object, say half its larger side. That is the present idea with a better number, and it still fails: a circle matches a rectangle at only a few angles, so the tip would float away from a wide object when approached from above. Painting the links over the objects would show the heads but scribble on the icons. The rectangle is what the objects occupy, and the arithmetic for it is short.

Links moved aside need care. nShift displaces the whole line at right angles to its direction, so its border crossing differs from that of the line through the centres. I therefore pass the sideways offset, ox and oy, into the helper, which measures from the displaced point. For the diagonal example with a shift of 6, the end distance becomes about 16.6 instead of 22.6, and the tip sits at about (300, 308.5), on the left border. Ignoring the shift would leave it off the border by several pixels. The offsets dx and dy are different: they translate the finished link, so they are added afterwards as now.

The threshold at 40 has to go too, since it only makes sense for two 16 pixel cuts. I compute the gap left after both distances are taken off len. If it is at least MinGap, 4 pixels, the ends go to the borders. If it is smaller, which includes objects that touch or overlap along the link, both distances fall back to 0 and the link runs from centre to centre with a full head, as short links do today.

Between 4 and 10 pixels of gap, a full head would reach back past the start and into the source object. So the head's length is the smaller of HeadLength and the gap, and its half width is 0.4 of that length. At 10 pixels that gives the present 10 and 4. In the close example the link now runs from 132 to 140 with a head 8 long and 3.2 to each side, entirely in the free space.

Degenerate input should stay harmless. When both centres coincide, the existing fallback gives the direction (0, 1), so the helper always has at least one nonzero component and skips the division for the zero one. A very small object combined with a sideways shift can put the starting point outside the box, where the crossing distance would be negative; the helper returns 0 then, so an end is never pushed backwards. Odd sizes are halved as doubles, while the centres keep their integer halves, leaving an error of at most half a pixel.

SetEnd is public and may be given a point that is not the centre of objEnd. The half sizes therefore begin at 16, which describes a 32 by 32 object, and change only when OnOwnerScroll reads the real objects. A link given a loose end keeps whatever border was taken last, laid round the new point. I state that in a comment on SetEnd, because the result now depends on more than its two arguments.

LinkCircle derives from this class and overrides Calculate, SetEnd, Shift and Draw. I keep the signatures and the protected fields as they are, make every new member private, and leave OnOwnerScroll ending in the same SetEnd call, so it should behave as before unless its Calculate falls back on the base one, which I still have to check. Hit testing probably works from x0, y0, x1 and y1, and would then follow the drawn line by itself.

A test should pin the coordinates down through a small subclass that reads the protected fields. The horizontal 32 by 32 pair must still give 132 and 300. The diagonal pair must end at 300 on both axes within a small tolerance, and the 100 wide target at 266. Centres 40 apart must give 132 and 140, and touching objects must give the two centres. A shifted diagonal should also be checked to lie on the border at both ends, since that is the case most easily broken by a later simplification.

@@ -5,8 +5,9 @@
 namespace EP
 {
 	/// <summary>
-	/// A link of the application map: an arrow from the centre of objStart to the centre of
-	/// objEnd, with a dot at its start, following the two objects as they move. destList holds
+	/// A link of the application map: an arrow from the border of objStart to the border of
+	/// objEnd, along the line through their centres, with a dot at its start, following the
+	/// two objects as they move. destList holds
 	/// the events whose actions the link stands for.
 	/// </summary>
 	public class LinkLine
@@ -26,6 +27,14 @@
 		protected Point[] pts = new Point[3];
 		private bool bHighlighted = false;
 		private int nShift = 0, dx = 0, dy = 0;
+		//the shortest piece between the borders that is worth drawing by itself
+		private const double MinGap = 4;
+		//the arrow head: its full length, and half its width as a part of the length
+		private const double HeadLength = 10;
+		private const double HeadRatio = 0.4;
+		//half the width and height of the start and end objects; 32 by 32 until they are known
+		private double hw0 = 16, hh0 = 16;
+		private double hw1 = 16, hh1 = 16;
 
 		public virtual bool Highlighted
 		{
@@ -52,10 +61,15 @@
 			OnOwnerScroll();
 		}
 		/// <summary>
-		/// Takes the ends again from where the two objects are now.
+		/// Takes the ends again from where the two objects are now, and the borders from
+		/// their present sizes.
 		/// </summary>
 		public void OnOwnerScroll()
 		{
+			hw0 = objStart.Width / 2.0;
+			hh0 = objStart.Height / 2.0;
+			hw1 = objEnd.Width / 2.0;
+			hh1 = objEnd.Height / 2.0;
 			px0 = objStart.Left + objStart.Width / 2;
 			py0 = objStart.Top + objStart.Height / 2;
 			SetEnd(objEnd.Left + objEnd.Width / 2, objEnd.Top + objEnd.Height / 2);
@@ -68,6 +82,10 @@
 		{
 			set { dy = value; Calculate(); }
 		}
+		/// <summary>
+		/// Puts the end of the link at a point. The arrow stops at the border last taken from
+		/// objEnd, laid round that point; until one is taken, at that of a 32 by 32 object.
+		/// </summary>
 		public virtual void SetEnd(double x, double y)
 		{
 			px1 = x;
@@ -83,26 +101,53 @@
 			Calculate();
 		}
 		/// <summary>
-		/// The drawn points: the ends cut back to the objects' borders (16 pixels), moved aside by
-		/// the shift and by the offsets, and the arrow head at the end.
+		/// The drawn points: the line moved aside by the shift, its ends cut back to the objects'
+		/// borders, all of it moved by the offsets, and the arrow head at the end. The head is
+		/// made smaller when the borders are close. When there is no room between them the
+		/// line goes from centre to centre.
 		/// </summary>
 		protected virtual void Calculate()
 		{
 			double vx = px1 - px0, vy = py1 - py0;
 			double len = Math.Sqrt(vx * vx + vy * vy);
 			double ux = len > 0 ? vx / len : 0, uy = len > 0 ? vy / len : 1;
-			double cut = len > 40 ? 16 : 0;
-			x0 = px0 + ux * cut - uy * nShift + dx;
-			y0 = py0 + uy * cut + ux * nShift + dy;
-			x1 = px1 - ux * cut - uy * nShift + dx;
-			y1 = py1 - uy * cut + ux * nShift + dy;
+			double ox = -uy * nShift, oy = ux * nShift;
+			double cut0 = BorderDistance(ox, oy, ux, uy, hw0, hh0);
+			double cut1 = BorderDistance(ox, oy, -ux, -uy, hw1, hh1);
+			double gap = len - cut0 - cut1;
+			double head = Math.Min(HeadLength, gap);
+			if (gap < MinGap)
+			{
+				cut0 = 0;
+				cut1 = 0;
+				head = HeadLength;
+			}
+			double side = head * HeadRatio;
+			x0 = px0 + ux * cut0 + ox + dx;
+			y0 = py0 + uy * cut0 + oy + dy;
+			x1 = px1 - ux * cut1 + ox + dx;
+			y1 = py1 - uy * cut1 + oy + dy;
 			xStart = (int)x0;
 			yStart = (int)y0;
 			xEnd = (int)x1;
 			yEnd = (int)y1;
 			pts[0] = new Point(xEnd, yEnd);
-			pts[1] = new Point((int)(x1 - ux * 10 - uy * 4), (int)(y1 - uy * 10 + ux * 4));
-			pts[2] = new Point((int)(x1 - ux * 10 + uy * 4), (int)(y1 - uy * 10 - ux * 4));
+			pts[1] = new Point((int)(x1 - ux * head - uy * side), (int)(y1 - uy * head + ux * side));
+			pts[2] = new Point((int)(x1 - ux * head + uy * side), (int)(y1 - uy * head - ux * side));
+		}
+		/// <summary>
+		/// How far it is from the point (ox, oy), counted from the centre of a box, to the box's
+		/// border in the direction (ux, uy) of length 1. hw and hh are half the width and height
+		/// of the box. 0 if the point is already past the border.
+		/// </summary>
+		private static double BorderDistance(double ox, double oy, double ux, double uy, double hw, double hh)
+		{
+			double t = double.MaxValue;
+			if (ux != 0)
+				t = Math.Min(t, (hw - ox * Math.Sign(ux)) / Math.Abs(ux));
+			if (uy != 0)
+				t = Math.Min(t, (hh - oy * Math.Sign(uy)) / Math.Abs(uy));
+			return Math.Max(0, t);
 		}
 		public virtual void Draw(Graphics g)
 		{
